Previews of blocks that carry attributes are incomplete. The picture shows the block's linework but none of its variable attribute text, so two library cells that differ mainly in their labels look almost alike when a user is choosing between them. The preview should show each visible attribute at its proper place with its default value, or with its tag when the default is blank, so the label position can still be seen. Labels outside the linework must not be cropped. Constant and invisible attributes, and blocks without attributes, should look as they do today.

The preview is built from a single block reference in an in-memory drawing. CloneBlock creates that reference, appends it to model space, registers it with the transaction and commits at once. Nothing between the append and the commit gives the reference any attributes, and that is where the gap comes from.

In AutoCAD a block definition holds attribute definitions, which act as templates. When a reference is drawn, a non-constant definition contributes nothing; the visible text comes from attribute references owned by that particular block reference. The INSERT command creates them for the user, but code that constructs a BlockReference has to create them itself. The present code doesn't, so a cell with a number or name label renders as bare linework.

That matters because the preview exists to help someone recognise a block. The placement form builds previews for cells named in its settings and shows the resulting image. If the label is what sets one cell apart from its neighbour, the picture leaves out exactly the part that is needed.

The natural place for the work is right after the reference is registered and before the commit. The reference is then resident in the preview drawing, open for write, and already in its final position and rotation, so its BlockTransform is the right matrix for placing the text. Using the same transaction also means the reference and its attributes are committed together.

I read the definitions through the reference's own BlockTableRecord, which is the cloned block in the preview drawing, and not from the library copy. The layer and text style ids on those definitions belong to the preview drawing, while ids taken from the library would point into a different database. The cheaper-looking alternative, drawing the definitions' text as loose DBText in model space, would mean copying height, justification and style by hand, and the framing code counts only INSERT entities anyway.

Not every definition needs a reference. Constant ones are drawn as part of the block itself, so a second copy would print the text twice. Invisible ones don't normally show in a drawing, so a preview that showed them would mislead. I skip both, and a block whose HasAttributeDefinitions is false returns before anything else happens, which keeps ordinary linework blocks on their present path.

Blank defaults need a decision. Many attributes are defined with no default because the value is supplied at insertion. Copying an empty string would attach an attribute that draws nothing, and the user would still not learn that the block has a label there. Falling back to the tag marks the spot and says what belongs in it. The cost is that the preview shows a word the inserted block wouldn't contain, which I accept for a picture whose purpose is recognition, and the comment on the helper states it.

Justified text brings a subtler problem. For centred or right-aligned text the insertion point is derived from the alignment point and the width of the string, and AutoCAD does that calculation against the working database. Here the working database is probably the user's active drawing, not the preview one. So I switch HostApplicationServices.WorkingDatabase to the preview drawing while attributes are built, call AdjustAlignment on single-line ones, and restore the previous database in a finally block. Leaving the switch in place after a failure would be far worse than a misplaced label. The annotation scale is read from the active drawing before the switch, so it cannot be affected by it.

Creating the text is only half the job, because the image also has to be framed around it. The loop in CreateImage adds the geometric extents of each INSERT and nothing else. Whether a reference's own extents include its attributes is not something I want to depend on, so the measuring now visits each reference's AttributeCollection and adds those extents explicitly. If they were already covered, adding them again changes nothing, since the box only ever grows to a union.

Take a reference whose own extents in model space are (-2,-1) to (2,1), with a label above the linework occupying (-2,2) to (0,2.5). Under the present lines no attribute exists, the bounds are just (-2,-1) to (2,1), and with the 0.1 margin the view runs from (-2.1,-1.1) to (2.1,1.1). With the attribute attached and measured, the bounds become (-2,-1) to (2,2.5) and the view reaches (2.1,2.6), so the label sits inside the picture. Attaching it without the second step could put it above the top of the frame.

A second case is a block with no attribute definitions and the same linework. The helper leaves at its first check, the attribute collection is empty, and the measured box is (-2,-1) to (2,1) as before. The rule that an inverted box gives null also stays, because the measuring helper starts from the same fresh Extents3d and returns it untouched when nothing has bounds.

I move the measuring into its own method rather than nesting another loop inside CreateImage, which is already deeply indented. A reference and an attribute need the same test, that Bounds is not null before GeometricExtents is read, so a small shared method does that for both. It also means a reference without bounds of its own can still be framed by its attributes, where today it would contribute nothing.

For errors, a problem with one label should not cost the user the whole preview. CloneBlock returns ObjectId.Null on failure, so an exception escaping from attribute handling would discard linework that is perfectly drawable. The loop therefore logs and stops, in the way the file's other steps do, and the reference is committed with whatever attributes were attached by then. The attribute objects are handed to the transaction and not wrapped in a using block, because the transaction is what closes them.

What a check should pin down, running inside AutoCAD, is a small library with four blocks: one with a left-justified default value, one with a centred attribute and a blank default, one with a constant and an invisible attribute, and one with plain linework. The first should show its value, the second its tag at the centred position, and the last two should match what they give today. A label well outside the linework should be fully in frame, and the working database should be the same object before and after the call. Multi-line attributes deserve a look as well, since I set their text the same way but leave their alignment alone.

@@ -2,7 +2,8 @@
  * Renders a 100 by 100 pixel preview image of a named block from a drawing file. BuildPreview
  * checks the name and library path, then creates an in-memory drawing and copies the active
  * drawing's annotation scale into it. It clones the block definition from the library and inserts
- * one reference centred on the origin. It then draws model space on an off-screen device and
+ * one reference centred on the origin, with its visible attributes filled in from their
+ * definitions. It then draws model space on an off-screen device and
  * returns a frozen WPF BitmapImage. A missing input or a failure while creating the image yields
  * null. The three steps log their exceptions instead of throwing them, and all of them run with
  * the active document locked.
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Combines the geometric extents of every block reference in current space and returns
+        /// Combines the geometric extents of every block reference in current space, together with
+        /// those of its attributes, and returns
         /// null when that box is inverted. Otherwise it renders current space on an off-screen
         /// device of the requested size. The view is zoomed to the extents plus a 0.1-unit margin,
         /// and the snapshot is converted to a BitmapImage. Exceptions are logged and give null.
@@ -150,24 +152,7 @@
                     using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
                     {
                         BlockTableRecord ms = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                        Extents3d bounds = new Extents3d();
-
-                        foreach (ObjectId objId in ms)
-                        {
-                            // Only INSERT entities count toward the framing; any other entity is
-                            // drawn but does not move the zoom window.
-                            if (objId.ObjectClass.DxfName == "INSERT")
-                            {
-                                BlockReference br = (BlockReference)trans.GetObject(objId, OpenMode.ForRead);
-
-                                var isBounds = br.Bounds;
-
-                                if (isBounds != null)
-                                {
-                                    bounds.AddExtents(br.GeometricExtents);
-                                }
-                            }
-                        }
+                        Extents3d bounds = GetReferenceExtents(ms, trans);
 
                         if (bounds.MaxPoint.X < bounds.MinPoint.X)
                         {
@@ -244,11 +229,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the box around every block reference in the given space and the attributes each
+        /// one owns. When nothing there has bounds, the result is a fresh, empty Extents3d.
+        /// </summary>
+        private static Extents3d GetReferenceExtents(BlockTableRecord space, Transaction trans)
+        {
+            Extents3d bounds = new Extents3d();
+
+            foreach (ObjectId objId in space)
+            {
+                // Only INSERT entities count toward the framing; any other entity is drawn but
+                // does not move the zoom window.
+                if (objId.ObjectClass.DxfName != "INSERT")
+                {
+                    continue;
+                }
+
+                BlockReference br = (BlockReference)trans.GetObject(objId, OpenMode.ForRead);
+                AddEntityExtents(br, ref bounds);
+
+                // Attributes belong to the reference, not to the space, so they are visited
+                // here. A label can lie well outside the block's linework.
+                foreach (ObjectId attId in br.AttributeCollection)
+                {
+                    AttributeReference attRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForRead);
+                    AddEntityExtents(attRef, ref bounds);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Grows bounds to cover the entity. An entity without bounds leaves the box as it is.
+        /// </summary>
+        private static void AddEntityExtents(Entity entity, ref Extents3d bounds)
+        {
+            if (entity.Bounds != null)
+            {
+                bounds.AddExtents(entity.GeometricExtents);
+            }
+        }
+
         #region CLONE FUNCTIONS
         /// <summary>
         /// Reads the library drawing into a side database and copies the named block definition
         /// into db. It appends one reference to db's model space, shifted so its geometric extents
-        /// centre on the placement point and optionally turned 180 degrees about that centre. It
+        /// centre on the placement point and optionally turned 180 degrees about that centre.
+        /// Attributes are attached after that, so they follow the final position. It
         /// returns the new reference's id, or ObjectId.Null after logging on any failure. A block
         /// name missing from the library is one such failure, because the BlockTable indexer
         /// throws.
@@ -320,6 +349,11 @@
 
                                             newbtr_ex.AppendEntity(blockRef);
                                             tr.AddNewlyCreatedDBObject(blockRef, true);
+
+                                            // A reference built in code starts without attributes;
+                                            // they join it in the same transaction.
+                                            AttachAttributes(blockRef, tr, db);
+
                                             tr.Commit();
                                             return blockRef.Id;
                                         }
@@ -336,6 +370,77 @@
             }
             return ObjectId.Null;
         }
+
+        /// <summary>
+        /// Gives the reference one attribute for each visible, non-constant attribute definition in
+        /// its block. The text is the definition's default value, or its tag when the default is
+        /// blank, so the label's place still shows. blockRef must already be in db and in its final
+        /// position. An exception in the loop is logged, and the reference keeps the attributes
+        /// attached so far.
+        /// </summary>
+        private static void AttachAttributes(BlockReference blockRef, Transaction tr, Database db)
+        {
+            BlockTableRecord definition = (BlockTableRecord)tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
+
+            if (!definition.HasAttributeDefinitions)
+            {
+                return;
+            }
+
+            // Read before the working database changes, so it is the active drawing's scale.
+            AnnotationScale currentScale = Active.Database.Cannoscale;
+            Database previousDb = HostApplicationServices.WorkingDatabase;
+
+            try
+            {
+                // AutoCAD places justified text against the working database, so that has to be
+                // the preview drawing while the attributes are built.
+                HostApplicationServices.WorkingDatabase = db;
+
+                foreach (ObjectId id in definition)
+                {
+                    if (id.ObjectClass.DxfName != "ATTDEF")
+                    {
+                        continue;
+                    }
+
+                    AttributeDefinition attDef = (AttributeDefinition)tr.GetObject(id, OpenMode.ForRead);
+
+                    // Constant attributes are drawn with the block itself, and invisible ones
+                    // would not show in a drawing.
+                    if (attDef.Constant || attDef.Invisible)
+                    {
+                        continue;
+                    }
+
+                    // The transaction closes the attribute, so it is not disposed here.
+                    AttributeReference attRef = new AttributeReference();
+                    attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
+                    attRef.TextString = String.IsNullOrWhiteSpace(attDef.TextString) ? attDef.Tag : attDef.TextString;
+
+                    blockRef.AttributeCollection.AppendAttribute(attRef);
+                    tr.AddNewlyCreatedDBObject(attRef, true);
+
+                    if (attRef.Annotative == AnnotativeStates.True)
+                    {
+                        attRef.AddContext(currentScale);
+                    }
+
+                    if (!attRef.IsMTextAttribute)
+                    {
+                        attRef.AdjustAlignment(db);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogUtility.LogError("BuildPreviews - AttachAttributes: " + ex.Message);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previousDb;
+            }
+        }
         #endregion
     }
 }
